Looking up a JSON field by name and removing one by name each carry their own copy of the case-insensitive search, so the rule for what counts as a match is written twice. If one copy changes, a field could be found by one operation and missed by the other. Keep that rule in one place, with the results and exceptions of both operations unchanged.

SelectTokenIgnoreCase and RemoveTokenIgnoreCase both lower the requested path with ToLower, walk the object's pairs in order and compare each lowered key against it. The first returns the value on a match. The second stores the key in keyRemove, breaks, and then asks the object to remove that key after the loop. The matching rule is the same in both, but nothing ties the copies together. Switching one to a different comparison would leave the other behind, and a caller could then read a field it cannot remove.

I want one private lookup, FindPropertyIgnoreCase, that returns the matching JProperty or null. A property suits both callers: the select needs its Value, and the removal can call Remove on the property itself. That makes keyRemove unnecessary, because its only purpose is to carry the stored casing to a removal that matches names exactly. The lookup has already returned before the property is detached, so the object is still not modified while it is being enumerated.

I considered JObject.GetValue with a case-insensitive StringComparison, which would shorten the select. It prefers an exact name over an earlier one that differs only in case, though, so it could return a different value, and it would not help the removal. Swapping ToLower for an ordinal comparison is also tempting, but the present code lowers with the current culture, and changing that would alter which names match under some cultures. I keep ToLower on both sides and keep property order as the tie-breaker.

Take an object holding "Name": 1 followed by "NAME": 2, and the path "name". Today the select stops at the first pair and gives 1, and the removal drops "Name" and leaves "NAME": 2. With the shared lookup both operations get the "Name" property, so the select still gives 1 and the removal still leaves "NAME": 2. For the path "age", the lookup returns null, so the select gives null and the removal does nothing, as now.

The two methods differ on tokens that are not objects, and that difference has to survive. The select checks for JObject first and gives null for an array. The removal casts with as and throws a NullReferenceException from the loop; calling Properties on the null object inside the lookup throws the same type, so only the comment's mention of the loop needs rewording. A null path on a real object also still fails at ToLower in both. Tests should pin the two-casing object for both operations, a missing name, and an array passed to each. The logon code reads "LogonResult" through SelectStringToken, which probably relies on this lookup, so the select's result must not shift.

@@ -22,14 +22,7 @@
         // and values, yields null. The path is compared as one whole property name, not as a JSON
         // path.
         if (objToken is JObject obj) {
-            // Both sides are lowered with the current culture, so names differing only in case
-            // match; when several keys match, the first in property order wins.
-            path = path.ToLower();
-            foreach (KeyValuePair<string, JToken> pair in obj) {
-                if (pair.Key.ToLower() == path) {
-                    return pair.Value;
-                }
-            }
+            return FindPropertyIgnoreCase(obj, path)?.Value;
         }
 
         return null;
@@ -41,24 +34,28 @@
     /// <param name="objToken">The object token.</param>
     /// <param name="path">The path.</param>
     public static void RemoveTokenIgnoreCase(this JToken objToken, string path) {
-        // The token must be a JObject: any other token kind makes obj null and the loop throws.
+        // The token must be a JObject: any other token kind makes obj null and the lookup throws.
         JObject obj = objToken as JObject;
+        // Only the first case-insensitive match is removed; other keys differing only in case stay.
+        FindPropertyIgnoreCase(obj, path)?.Remove();
+    }
+
+    /// <summary>
+    /// Finds the first property whose name matches the path ignoring case, or null if none does.
+    /// </summary>
+    /// <param name="obj">The object.</param>
+    /// <param name="path">The path.</param>
+    private static JProperty FindPropertyIgnoreCase(JObject obj, string path) {
+        // Both sides are lowered with the current culture, so names differing only in case
+        // match; when several keys match, the first in property order wins.
         path = path.ToLower();
-        string keyRemove = null;
-        foreach (KeyValuePair<string, JToken> pair in obj) {
-            if (pair.Key.ToLower() == path) {
-                // The key is kept with its actual casing because JObject.Remove matches names
-                // exactly.
-                keyRemove = pair.Key;
-                // Only the first case-insensitive match is removed; other keys differing only in
-                // case stay.
-                break;
+        foreach (JProperty property in obj.Properties()) {
+            if (property.Name.ToLower() == path) {
+                return property;
             }
         }
 
-        if (keyRemove != null) {
-            obj.Remove(keyRemove);
-        }
+        return null;
     }
 
     /// <summary>
